Property sets and quantities lose whatever is nested. A complex property is reported only as "ifccomplexproperty" and a table property only as "tablevalue", while the members of a complex quantity appear nowhere, neither in the property listing nor among the SI quantities. Readers of layer or coating data therefore see a type name instead of the data. Members should be listed under dotted keys such as "Coating.Material", a complex property should show its usage name, and a table should show its rows as "key: value". Names and values stated directly must keep precedence, and self-referencing files must still finish.

Properties builds one dictionary per definition. For a property set it goes through the items of argument 4 and turns each into a single string by entity type. Single, enumerated, list and bounded values have their own arms. Everything else falls to the last arm, which removes "IFCPROPERTY" from the type name and lower-cases the rest.

That last arm is where the data disappears. An IFCPROPERTYTABLEVALUE becomes "tablevalue". An IFCCOMPLEXPROPERTY does not even contain the text being removed, so it comes out as "ifccomplexproperty". In both cases the caller learns that something is there and nothing about what it says.

Quantities have the same gap in two forms. In Properties, every item of an element quantity set is printed from argument 3. For an IFCPHYSICALCOMPLEXQUANTITY that argument is the discrimination, a word like "layer", and the list of contained quantities in argument 2 is never followed. In QuantitiesSi an item whose type has no measure is skipped, and a complex quantity is probably such a type, so its members never reach the result.

Take a set with a complex property named Coating, usage name CP_Coating, holding a single value Material with the label Zinc. Today the set gives one entry, "Coating" with "ifccomplexproperty". Afterwards it gives "Coating" with "CP_Coating" and "Coating.Material" with "Zinc". A table whose defining values are the labels Low and High and whose defined values are A and B gives "tablevalue" today and "Low: A, High: B" afterwards.

For quantities, take a complex quantity Core with discrimination "layer" and one IFCQUANTITYLENGTH member called Width. Properties gives only "Core" with "layer" today. Afterwards that entry is still there, unchanged, and "Core.Width" stands beside it with the value of the member. QuantitiesSi gains a row whose key is "Core.Width", scaled by the same unit rule as any other length, because the member goes through the same loop body as a top-level quantity.

I want one walk for all three loops instead of three recursions. The only thing that differs between the two complex entities is which argument holds the members: 3 for a property, 2 for a quantity. NestedItems therefore picks the argument by type and yields a key, the entity and whether it is nested. Both methods then agree on how a member is named, which matters to anyone who looks up a quantity in one result after seeing its key in the other.

The return type of Properties is a dictionary of dictionaries of strings, and callers depend on it. A real tree of values would describe nesting more faithfully, but it would change the signature or need a parallel method. A dotted key fits the existing shape. Registering each complex property as a set of its own is the other possibility the code suggests, but those names could clash with genuine set names, and the keep filter works on the definition's name, so a caller asking for one set would no longer be sure of getting its contents.

I keep the entry for the complex item itself instead of replacing it by its members. Somebody who only checks that Coating exists still finds it. For a property its text becomes the usage name, and if the usage name is missing or empty the old type text remains, so the entry never turns blank by accident. For a quantity the text is still argument 3, exactly as now.

Flattening brings a risk of collision. A set may already contain a plain property whose name is literally "Coating.Material". Its value is reported today, and a nested member must not take its place. Top-level items therefore keep writing by assignment, so a repeated name still leaves the later value, while nested ones use TryAdd. If the plain property comes first, the nested one is ignored, and if it comes later, it overwrites the nested one. The price is that two complex properties with the same name in one set show the later usage name but the first one's members where these share a name. That is malformed input, and I accept it.

Recursion over references needs a limit, because a broken file can make a complex property contain itself. I cap the opening at four levels through MaxPropertyNesting. A property A whose only member is A yields A, A.A and so on to five entries, and then stops. Beyond the limit the complex item is still listed with its own text and is simply not opened, so nothing is thrown and nothing loops.

Short argument lists deserve care as well. The quantity loop already checks that an item has at least four arguments before it reads the value, which suggests that such items are expected now and then. The walk checks the count before it takes the member list, and the table arm applies only when argument 3 exists, otherwise the old type text appears. Rows of a table are paired by position up to the longer of the two columns, so a column that is one entry short shows an empty side rather than dropping a value.

The numbers flag must reach nested values too. The arm that takes the stated part of a tagged string moves unchanged into PropertyValueText, and every property passes through that method, nested or not. A member of a complex property is thus read under the same flag as its neighbours. In QuantitiesSi I keep the rule that a quantity without a name is dropped: it still tests the item's own name, since the walk would otherwise supply "?" and let it through.

Callers will notice some things. Sets get more entries, two placeholder texts change, and QuantitiesSi can return more rows. Code that adds up every LENGTH row of a set would now include the members of complex quantities, and whether any caller does that still has to be checked. The dotted key at least lets such code tell them apart. The comments above both methods should state the new keys, and the example of an unhandled kind has to become "referencevalue", because tables are handled now.

A test should pin down the Coating set with its two entries, the table text, and a complex quantity seen through both Properties and QuantitiesSi. Further cases are a plain "Coating.Material" placed before and after the complex property, winning each time, a complex property that contains itself and ends after five entries, and an unnamed quantity that stays out of the SI result. A set with only single values should give the same dictionary as before, in the same order.

@@ -147,6 +147,35 @@
     /// Resolves each reference and drops those that do not resolve to an entity.
     /// </summary>
     internal List<StepEntity> Items(object v) => (v as List<object>)?.Select(File.Get).OfType<StepEntity>().ToList() ?? [];
+
+    /// <summary>
+    /// How many levels of complex properties or quantities are opened. The limit also ends the
+    /// walk when one contains itself.
+    /// </summary>
+    const int MaxPropertyNesting = 4;
+
+    /// <summary>
+    /// Lists properties or quantities in the order given, each complex one followed by its
+    /// members. A member's key is the key of the complex one, a dot and its own name, for example
+    /// "Coating.Material". A missing name becomes "?".
+    /// </summary>
+    IEnumerable<(string Key, StepEntity Item, bool Nested)> NestedItems(object list, string outer = null, int depth = 0)
+    {
+        foreach (var item in Items(list))
+        {
+            var own = Str(item[0]) ?? "?";
+            var key = outer == null ? own : outer + "." + own;
+            yield return (key, item, outer != null);
+            var members = item.Type switch
+            {
+                "IFCCOMPLEXPROPERTY" when item.Args.Count > 3 => item[3],
+                "IFCPHYSICALCOMPLEXQUANTITY" when item.Args.Count > 2 => item[2],
+                _ => null
+            };
+            if (members == null || depth >= MaxPropertyNesting) continue;
+            foreach (var member in NestedItems(members, key, depth + 1)) yield return member;
+        }
+    }
 
     public static double LengthUnit(StepFile f) => ProjectUnits(f).Length;
 
@@ -228,7 +257,9 @@
     /// <summary>The colour without its alpha and the opacity that alpha stands for.</summary>
     public static (string Rgb, double Opacity) Opacity(string colour) => HexColor.SplitAlpha(colour);
 
-    /* Property sets and element quantities of a product, keyed by the name of each definition. */
+    /* Property sets and element quantities of a product, keyed by the name of each definition.
+       Complex properties and quantities keep their own entry, and their members follow under
+       dotted keys. */
     public Dictionary<string, Dictionary<string, string>> Properties(int product) => Properties(product, null, false);
 
     public Dictionary<string, Dictionary<string, string>> Properties(int product, Func<string, bool> keep, bool numbers)
@@ -242,25 +273,16 @@
             // The filter sees the definition's name, or its entity type when the name is missing.
             if (keep != null && !keep(Str(definition[2]) ?? definition.Type)) continue;
             var values = new Dictionary<string, string>();
-            if (definition.Type == "IFCPROPERTYSET")
-            {
-                // A repeated property name overwrites the earlier value. A bounded value prints
-                // argument 3, the lower bound, before argument 2. Unhandled property kinds show
-                // their type without the prefix, for example "tablevalue".
-                foreach (var p in Items(definition[4]))
-                    values[Str(p[0]) ?? "?"] = p.Type switch
-                    {
-                        "IFCPROPERTYSINGLEVALUE" when numbers && p[2] is StepTyped { Value: string tagged }
-                            && IfcValueText.Parse(tagged) is (_, var stated) => stated,
-                        "IFCPROPERTYSINGLEVALUE" => Text(p[2]),
-                        "IFCPROPERTYENUMERATEDVALUE" or "IFCPROPERTYLISTVALUE" => p[2] is List<object> list ? string.Join(", ", list.Select(Text)) : "",
-                        "IFCPROPERTYBOUNDEDVALUE" => Text(p[3]) + " – " + Text(p[2]),
-                        _ => p.Type.Replace("IFCPROPERTY", "").ToLowerInvariant()
-                    };
-            }
-            else if (definition.Type == "IFCELEMENTQUANTITY")
-                foreach (var q in Items(definition[5])) values[Str(q[0]) ?? "?"] = Text(q[3]);
-            else continue;
+            var quantities = definition.Type == QuantityOwn;
+            if (!quantities && definition.Type != "IFCPROPERTYSET") continue;
+            foreach (var (key, item, nested) in NestedItems(definition[quantities ? 5 : 4]))
+            {
+                var text = quantities ? Text(item[3]) : PropertyValueText(item, numbers);
+                // A repeated name overwrites the earlier value. A nested member never replaces an
+                // entry, so a property whose own name contains the dot keeps its value.
+                if (nested) values.TryAdd(key, text);
+                else values[key] = text;
+            }
             // Two definitions with the same name leave only the later one.
             sets[Str(definition[2]) ?? definition.Type] = values;
         }
@@ -268,7 +290,8 @@
     }
 
     /* The quantities a definition gives an object, each scaled by the size of its unit: the unit the
-       quantity names itself, else the project's unit of that kind. */
+       quantity names itself, else the project's unit of that kind. Members of a complex quantity are
+       listed under the same dotted keys that Properties uses. */
     const string QuantityOwn = "IFCELEMENTQUANTITY";
 
     public List<(string Set, string Key, string Unit, double SiValue)> QuantitiesSi(int product, Func<string, bool> keep = null)
@@ -290,10 +313,11 @@
             if (File.Entities.GetValueOrDefault(id) is not { Type: QuantityOwn } set) continue;
             var name = Str(set[2]) ?? set.Type;
             if (keep != null && !keep(name)) continue;
-            foreach (var q in Items(set[5]))
-            {
+            foreach (var (key, q, _) in NestedItems(set[5]))
+            {
+                // A complex quantity has no measure of its own. Only its members are reported.
                 var (measure, own) = Kind(q.Type);
-                if (measure == null || Str(q[0]) is not { Length: > 0 } key) continue;
+                if (measure == null || Str(q[0]) is not { Length: > 0 }) continue;
                 // The value in argument 3 must be a number or a typed value. Counts are left
                 // unscaled.
                 if (q.Args.Count < 4 || q[3] is not (double or long or StepTyped)) continue;
@@ -346,6 +370,37 @@
         null => "",
         _ => v.ToString() ?? ""
     };
+
+    /// <summary>
+    /// The text of one property. A bounded value prints argument 3, the lower bound, before
+    /// argument 2. A complex property shows its usage name. Unhandled property kinds show their
+    /// type without the prefix, for example "referencevalue".
+    /// </summary>
+    static string PropertyValueText(StepEntity p, bool numbers) => p.Type switch
+    {
+        "IFCPROPERTYSINGLEVALUE" when numbers && p[2] is StepTyped { Value: string tagged }
+            && IfcValueText.Parse(tagged) is (_, var stated) => stated,
+        "IFCPROPERTYSINGLEVALUE" => Text(p[2]),
+        "IFCPROPERTYENUMERATEDVALUE" or "IFCPROPERTYLISTVALUE" => p[2] is List<object> list ? string.Join(", ", list.Select(Text)) : "",
+        "IFCPROPERTYBOUNDEDVALUE" => Text(p[3]) + " – " + Text(p[2]),
+        "IFCPROPERTYTABLEVALUE" when p.Args.Count > 3 => PropertyTableText(p[2], p[3]),
+        "IFCCOMPLEXPROPERTY" when Str(p[2]) is { Length: > 0 } usage => usage,
+        _ => p.Type.Replace("IFCPROPERTY", "").ToLowerInvariant()
+    };
+
+    /// <summary>
+    /// Pairs the defining and defined values of a table by position, for example
+    /// "Low: A, High: B". When one column is shorter, its missing side stays empty.
+    /// </summary>
+    static string PropertyTableText(object defining, object defined)
+    {
+        var keys = (defining as List<object>) ?? [];
+        var values = (defined as List<object>) ?? [];
+        var rows = new List<string>();
+        for (int i = 0; i < Math.Max(keys.Count, values.Count); i++)
+            rows.Add(Text(keys.ElementAtOrDefault(i)) + ": " + Text(values.ElementAtOrDefault(i)));
+        return string.Join(", ", rows);
+    }
 
     /* Samples a B-spline surface, rational or not, on a regular parameter grid and triangulates it. */
     MeshBuilder SplineGrid(StepEntity s)
